Each row of the Wbw5024 report carries a freight amount and an order amount, but nothing says what the two come to together, and only freight has a field for a report-wide sum. Whoever reads or consumes the report has to add the figures up.

Each row should also give its combined amount, labelled for display. The report-wide figures should have room for the order amount sum and show a combined sum once both sums are known. Existing fields keep their names and values; the JSON gains the new figures. Having the query supply the order amount sum is separate work.

The row holds two money values. K1mf301 is labelled as freight, and the comment above it pairs it with K1mf302 as the only Currency-tagged stored columns; K1mf302 is the order amount the header mentions. They sit side by side, yet the class never relates them. Further down, SumK1mf301 gives freight a result column for a sum, and its own comment says it is the only one in the class. So the order amount, probably the larger figure on most rows, is the one without a place for its sum.

The consequence is small but real. A row with K1mf301 at 120 and K1mf302 at 3500 goes out as those two numbers, and the 3620 a reader wants has to be worked out wherever the row is shown. Every screen or export that needs it must then decide for itself what a missing freight means. That decision belongs with the row, because the row is the thing that knows the two values are parts of one amount.

I want three figures: a combined amount per row, a sum for the order amount, and a combined sum. The first and third can be derived from values the row already holds, so I make them getters without a setter. Stored or settable properties would let the total drift from its parts, and a further column would oblige the query to compute something that is plain addition. The order amount sum cannot be derived from a single row, so it has to arrive from outside, and ResultColumn with Currency and JsonProperty, exactly as SumK1mf301 is declared, is the pattern to follow.

I also consider adding the sums up in memory from a list of rows, which would avoid touching the query later. I decide against it. The freight sum is already declared as a result column, so it is evidently meant to come with the query result, and a list held in memory may well be one page only. Two sums obtained by different routes could then cover different sets of rows, and adding them would give a number that means nothing.

Missing values need care on the row itself. Both amounts are nullable. If TotalAmount were simply the lifted sum of the two, a row with no freight and an order amount of 3500 would have no total at all, which is unhelpful when 3500 is plainly the answer. So a single missing part counts as zero and that row gives 3500. When both parts are missing I return null and not zero, because a zero would claim that an amount is known. A sum row that leaves both per-row amounts empty therefore shows no misleading zero in this figure either.

For the combined sum the opposite rule is right. SumK1mf302 stays null until the query returns it, and that is probably the state at first. If a missing sum counted as zero, a freight sum of 360 would be presented as the grand total of the whole report, which is wrong and looks credible. The lifted addition gives null as soon as either side is null, so 360 alone yields nothing, while 360 with 10500 yields 10860. The two getters treat null differently on purpose, and I say so in the comment so that nobody later aligns them by mistake.

That rule has one cost. If the query does return both sums but one is null because every underlying value is null, the combined sum is null too, even though the rows have totals. From inside the row I can't tell that case from a sum that was never selected. Staying silent is the safer error, and the query can return zero for an empty sum if the figure is wanted there.

As for the mapping, SumK1mf301 shows that a property without Column is already normal here, and the two derived figures go without Column and ResultColumn as well. I expect the mapper to leave them alone, as it probably does with IsSumRow, which has only JsonProperty. The new result column should likewise be harmless to a query that does not return it. Both points deserve a check against the real query, as does whatever reads Currency, in case it tries to write a value back to a property that has no setter.

On the JSON side the change only adds keys: TotalAmount, SumK1mf302 and SumTotalAmount. Each has JsonProperty so that it goes out like its neighbours. If a client sends a row back with the derived values in it, Json.NET passes over a property without a setter, so a stale total can't override the parts. TotalAmount gets a DisplayName because it belongs next to the labelled amounts; an export driven by labels may therefore gain a column, which fits the wish. The two sum figures stay unlabelled, as SumK1mf301 is.

Some comments have to move with this. The remark that SumK1mf301 is the only ResultColumn becomes false and must name both sums. The file header describes stored fields on one side and sum and bookkeeping fields on the other, and the derived totals fit neither group, so it needs a sentence about them. The remark about Currency stays true because it speaks of stored columns only, but it is the natural spot to point to the total.

A test should pin the null rules more than the addition. For the row: 120 and 3500 give 3620, null and 3500 give 3500, 120 and null give 120, and two nulls give null. For the sums: 360 and 10500 give 10860, and either one alone gives null. One more case should serialise a row and confirm that the new keys appear while K1mf301, K1mf302 and SumK1mf301 keep their values, then read it back with an altered TotalAmount and see that the getter still follows the parts.

@@ -2,7 +2,8 @@
  * Describes one row of the Wbw5024 report: a store's order request with its order and delivery
  * dates, order code and target, freight, order amount, remark, delivery state and bill time.
  * Stored fields carry Column, DisplayName and JsonProperty, while the sum and row-bookkeeping
- * fields do not.
+ * fields do not. TotalAmount and SumTotalAmount are worked out here from the freight and the
+ * order amount, so they have no setter and no column of their own.
  */
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbw5024;
 
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// K1mf301 and K1mf302 are the only Currency-tagged fields among the stored columns.
+    /// TotalAmount adds the two together for the row.
     /// </summary>
     [DisplayName("運費")]
     [Column]
@@ -57,6 +59,27 @@
     [JsonProperty]
     [Currency]
     public decimal? K1mf302 { get; set; }
+
+    /// <summary>
+    /// Freight (K1mf301) and order amount (K1mf302) of this row together. One missing part counts
+    /// as zero, so a row without freight still shows its order amount. With both parts missing
+    /// there is no total.
+    /// </summary>
+    [DisplayName("合計金額")]
+    [JsonProperty]
+    [Currency]
+    public decimal? TotalAmount
+    {
+        get
+        {
+            if (K1mf301 == null && K1mf302 == null)
+            {
+                return null;
+            }
+
+            return (K1mf301 ?? 0m) + (K1mf302 ?? 0m);
+        }
+    }
 
     [DisplayName("備註")]
     [Column]
@@ -86,13 +109,33 @@
     public bool? IsSumRow { get; set; }
 
     /// <summary>
-    /// SumK1mf301 is the only ResultColumn in this class and has no label, and IsSumRow beside it
-    /// has only JsonProperty.
+    /// SumK1mf301 and SumK1mf302 are the only ResultColumn fields in this class and have no label,
+    /// and IsSumRow beside them has only JsonProperty.
     /// </summary>
     [ResultColumn]
     [Currency]
     [JsonProperty]
     public decimal? SumK1mf301 { get; set; }
+
+    /// <summary>
+    /// Sum of the order amount (K1mf302), the counterpart of SumK1mf301. It stays null as long as
+    /// the query does not return it.
+    /// </summary>
+    [ResultColumn]
+    [Currency]
+    [JsonProperty]
+    public decimal? SumK1mf302 { get; set; }
+
+    /// <summary>
+    /// Freight sum and order amount sum together. Unlike TotalAmount, this is null as soon as
+    /// either sum is missing, because one sum alone would pass for the total of the whole report.
+    /// </summary>
+    [Currency]
+    [JsonProperty]
+    public decimal? SumTotalAmount
+    {
+        get { return SumK1mf301 + SumK1mf302; }
+    }
 
     [JsonProperty]
     public int? AppReportRowType { get; set; }
